When the Setting layer's voice ids or JSON description go wrong, the log is little help. An unmapped voice id yields only "Wrong type !!!" and a value, without saying where it happened or whether the number is unknown or a member was forgotten. A failed title lookup or serialization logs nothing here, and an unexpectedly blank title passes silently. We want error lines that identify the source, the key or value involved and the underlying cause, so a fault can be traced from a device log. Returned strings and thrown exceptions must stay as they are.

GetVoiceId ends in a default branch that logs "Wrong type !!! : " followed by voiceId.ToString(), then breaks out and returns an empty string. The message does not say which class or method wrote it, that the subject is a voice id, or that the caller has just received an empty id. Someone reading a device log has to search the source for the phrase before learning even that much, and the phrase is generic enough that other resource classes probably use it too.

Data is quieter still. Outside the wall case it asks ResourceSettingHelper.Text for the title, and the comment there already says that Text throws if the key has no string. Nothing in Data records that. The exception simply leaves, and whether anyone logs it, and whether they mention the key, depends on code further up. The same holds for JsonConvert.SerializeObject: if it throws, this method adds no word about what it was building.

There is a third case, which is not an exception at all. When FSSystemProperty.IsTheWall is true the title is deliberately empty. If the lookup itself ever gives back an empty or null title, the layer goes out untitled as well, and an empty string from the lookup produces exactly the JSON that the wall case does. From the output nobody can tell an intended blank from a defective text resource, so this is the one place where the difference can be recorded.

The cause is the same in all three: the context is known only inside these two methods, and it is dropped there. So the logging belongs here and not in whoever calls them. For the throwing steps I log and then use a bare throw, which keeps the same exception object and its original stack trace. Callers keep getting what they get now, and the log gains a line that names the step.

The tempting alternative is to catch the lookup failure and carry on with an empty title, since the wall branch shows that such a layer can be built. I reject that. It would turn a loud failure into a blank header on screen, and it would change what callers see, which is not the aim. Wrapping the exception in a new one with a better message has a similar flaw, because a caller that catches a specific type would stop matching.

For the voice id I keep the "Wrong type !!! : " prefix and the value straight after it, so that any existing search for the phrase still works, and extend the text behind it. The extra part separates two causes. One is a number outside the enum, which the comment above the switch already describes. The other is a member that somebody declares later without giving it a case. The second cannot happen while every member has a case, but it is the obvious slip when the enum grows, and Enum.IsDefined tells the two apart cheaply. The comment needs to mention both, since it currently allows only for the first.

Take the value 99 cast to VoiceId. Today the log reads "Wrong type !!! : 99" and the method returns "". With the new text it begins the same way, then says that 99 is not one of the declared members, gives how many there are, and closes with "empty id returned by ResourceSettingLayer.GetVoiceId". The return value is still "". The member count is useful because the enum takes implicit numbers: a value just past the end suggests a caller built against a longer enum, while a wild one suggests a bad cast. For a declared member without a case the line gives its name and its number instead.

Now take Data with IsTheWall false and a key that has no string. Today the exception from Text passes through and this method logs nothing. Afterwards the log holds a line starting "ResourceSettingLayer.Data failed to look up title TV_SID_EDEN_QUICK_SETTINGS", followed by the exception's type name and message, and then the same exception reaches the caller. If Text returns "" instead, the JSON is what it would be today, but a line states that an empty title came back for that key while IsTheWall was false.

I walk the InnerException chain when building the failure text. Text is a static method, so a failure while its class initialises would surface as a TypeInitializationException, whose own message says little; the real reason sits one level down. Printing type and message for each level keeps it in one compact entry, although a message may of course contain line breaks of its own. I leave out the stack trace, because the rethrown exception still carries it to whoever handles it.

Everything goes through FSLogger.Error, the logging call this class already makes. All of these are genuine faults, so the level fits, and I add no line for a normal successful call. The helpers only build strings, while the Error calls stay inside GetVoiceId and Data. If the logger records its calling member, which I would still have to check, that information then stays right. The class and method are in the text anyway, so the message does not depend on it.

Some small things follow. The title key is needed both for the lookup and for the messages, so it becomes a constant, and the log cannot then name a different key from the one requested. IsTheWall is read once into a local, so the branch taken and the value reported with a serialization failure always agree. Enum and Exception need the System import at the top of the file. Spelling out System.Exception inside a namespace that begins with Tizen would probably bind to Tizen.System, so the import is the safer form.

As for edge cases, a negative number cast to VoiceId takes the same path as 99, as neither is declared. A caller that keeps asking for a bad id logs one line per call, exactly as often as now, and the enum reflection runs only on that failing path. With IsTheWall true there is no lookup, so neither title message can appear, and the blank title remains silent as intended. A failure in serialization is still reported there, with IsTheWall shown as True.

A test should pin the results first: an undeclared value still returns "", and Data still gives the same JSON in the wall and normal cases. It should then check that a failing lookup lets the very same exception type escape, not a wrapper. If the logger can be captured in tests, which still has to be checked, I would assert that the voice id line keeps its old prefix, that the lookup line contains the key, and that an empty title is reported only when IsTheWall is false.

@@ -2,8 +2,11 @@
  * Supplies the Setting layer's voice text ids and its JSON description. GetVoiceId maps each
  * VoiceId to a text id string itself, without looking up a translation. Data builds a
  * ResourceCommon of type Layer, fills its title through ResourceSettingHelper.Text unless
- * FSSystemProperty.IsTheWall is true, and serializes it with Json.NET.
+ * FSSystemProperty.IsTheWall is true, and serializes it with Json.NET. Errors logged here name
+ * the method they come from and the value, text key or step that failed; the logging changes
+ * neither the results nor the exceptions that callers get.
  */
+using System;
 using Newtonsoft.Json;
 using Tizen.TV.Service.CoBA.Common;
 
@@ -13,6 +16,13 @@
     /// @brief Resource helper for Setting Layer
     public sealed class ResourceSettingLayer
     {
+        /// @brief The text key of the layer title
+        private const string TitleKey = "TV_SID_EDEN_QUICK_SETTINGS";
+
+        /// @brief The names under which GetVoiceId and Data appear in the log
+        private const string VoiceIdSource = "ResourceSettingLayer.GetVoiceId";
+        private const string DataSource = "ResourceSettingLayer.Data";
+
         /// @brief The voice id types
         public enum VoiceId
         {
@@ -59,8 +69,8 @@
         public static string GetVoiceId(VoiceId voiceId)
         {
             // Every declared member has a case, so the default branch is reached only by a value
-            // cast from an integer outside the enum, which logs an error and yields an empty
-            // string.
+            // cast from an integer outside the enum, or by a member added later without a case.
+            // Either one yields an empty string and logs an error that tells the two apart.
             switch (voiceId)
             {
                 case VoiceId.Dynamic:
@@ -114,33 +124,91 @@
                     // it returns.
                     return voiceId.ToString();
                 default:
-                    FSLogger.Error("Wrong type !!! : " + voiceId.ToString());
+                    FSLogger.Error("Wrong type !!! : " + DescribeUnmapped(voiceId));
                     break;
             }
             return "";
         }
 
+        /// @brief Describe a voice id that GetVoiceId has no text id for
+        /// @param[in] voiceId voice id
+        /// @return The value, and whether it is outside the enum or a member without a case
+        private static string DescribeUnmapped(VoiceId voiceId)
+        {
+            string reason;
+            if (Enum.IsDefined(typeof(VoiceId), voiceId))
+            {
+                reason = "a declared member without a case, number " + (int)voiceId;
+            }
+            else
+            {
+                reason = "not one of the " + Enum.GetNames(typeof(VoiceId)).Length + " declared members";
+            }
+
+            // ToString gives the name of a declared member and the bare number of any other value.
+            return voiceId.ToString() + " is " + reason + ", empty id returned by " + VoiceIdSource;
+        }
+
+        /// @brief Describe a step of Data that threw
+        /// @param[in] step what Data was doing
+        /// @param[in] exception the exception thrown by that step
+        /// @return The step, then type and message of the exception and of each inner one
+        private static string DescribeFailure(string step, Exception exception)
+        {
+            string text = DataSource + " failed to " + step;
+            for (Exception cause = exception; cause != null; cause = cause.InnerException)
+            {
+                text += " : " + cause.GetType().Name + ", " + cause.Message;
+            }
+            return text;
+        }
+
         /// @brief Get data of resource
-        /// @return The text
+        /// @return The layer as JSON text; a failure is logged and then thrown on to the caller
         public static string Data()
         {
             ResourceCommon resourceCommon = new ResourceCommon();
             resourceCommon.type = "Layer";
             resourceCommon.item_separator = true;
             // When FSSystemProperty.IsTheWall is true the title stays empty and no lookup is made;
-            // otherwise Text throws if the key has no string.
-            if (FSSystemProperty.IsTheWall)
+            // otherwise Text throws if the key has no string, which is logged with the key and
+            // thrown on as it is.
+            bool isTheWall = FSSystemProperty.IsTheWall;
+            if (isTheWall)
             {
                 resourceCommon.title = "";
             }
             else
             {
-                resourceCommon.title = ResourceSettingHelper.Text("TV_SID_EDEN_QUICK_SETTINGS");
+                try
+                {
+                    resourceCommon.title = ResourceSettingHelper.Text(TitleKey);
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Error(DescribeFailure("look up title " + TitleKey, e));
+                    throw;
+                }
+
+                // Only the wall is meant to have an empty title, and the JSON does not show why a
+                // title is empty.
+                if (string.IsNullOrEmpty(resourceCommon.title))
+                {
+                    FSLogger.Error(DataSource + " got an empty title for " + TitleKey + ", IsTheWall is false");
+                }
             }
 
             // The JSON string is the only output and nothing is cached, so each call repeats the
             // title lookup.
-            return JsonConvert.SerializeObject(resourceCommon);
+            try
+            {
+                return JsonConvert.SerializeObject(resourceCommon);
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error(DescribeFailure("serialize the layer, IsTheWall is " + isTheWall, e));
+                throw;
+            }
         }
     }
 }
